A view model that changes several related properties in one step announces each one separately. Bindings react while the remaining properties still hold old values, and a command linked to all of them has its can-execute state refreshed once per property.

Derived view models need a way to treat a series of property changes as one group. New values should be readable straight away, but listeners should hear about each changed property once, and each affected command should be refreshed once, when the outermost group ends, even if it ends through an exception. Outside a group, notifications should behave exactly as they do now.

Today Set does three things in a row when a value differs or forceUpdate is true: it writes the value into viewModelProperties, calls OnPropertyChanged, and calls InvokeCommandCanExecuteChanged with the property name. Nothing in that sequence knows that another Set is about to follow. _OnPropertyChanged reads the PropertyChanged handler and goes straight on to raise it, and the command code calls RaiseCanExecuteChanged directly on whatever it finds in setCommands.

For a single property that is right. For a step that changes several, it has two costs. The first is correctness as seen from outside: a handler that runs on the first change can read the other properties before they are updated, so it may compute something from a mix of old and new state. The second is repeated work: a command linked to several of those properties is asked to refresh for each of them, and a link without a command name refreshes every registered command each time.

Take two int properties, First and Second, both stored as 0 and both linked to one command. Setting First to 1 and Second to 2 gives, under the present lines, PropertyChanged for First, a command refresh, PropertyChanged for Second, and another command refresh. During the first two of those, Second still reads 0. Inside a group, the new lines store 1 and 2 first, then raise PropertyChanged for First, then for Second, then refresh the command once. Every listener reads 1 and 2.

I want the grouping to live in this base class, because only here do property announcements and command refreshes come together. A derived class can't hold back PropertyChanged without replacing Set, and it has no access to the private setCommands dictionary. GameInstanceViewModel derives from ViewModel, so a protected member reaches it, and anything built on it, without any change there.

For the shape I choose a disposable scope, DeferNotifications, meant for a using block. A method taking a delegate would also work, but it pushes the body into a lambda, which is awkward when the code needs to return early. A pair of begin and end methods is worse, because an exception between them would leave the view model silent for good. With using, Dispose runs on that path too, and whatever was stored before the exception is announced, which matches the values that Get now returns.

I hold back only the notifications and not the values. Set writes to the dictionary at the same point as before, so later code in the same group can read what earlier code wrote. Queuing the values as well would turn this into a transaction, with rollback questions that nobody needs answered here. The comment in Set says this explicitly, since it is the detail a reader is most likely to wonder about.

The check for announcements belongs in _OnPropertyChanged rather than in Set. Derived classes can call the protected OnPropertyChanged directly, typically for a computed property, and those calls should be collected in the same way. With the check at the lowest point, both routes are covered by one condition. While openGroupCount is above zero, the name goes into pendingPropertyNames unless it is already there, and the method returns before touching the handler.

For commands I leave InvokeCommandCanExecuteChanged being called from Set every time, inside a group or not. It is protected and virtual, so a subclass may override it and rely on seeing each property name, and moving the call to the end of the group would change when such an override runs. Instead the two direct RaiseCanExecuteChanged calls go through one private helper, which raises immediately when no group is open and otherwise notes the command name. The ContainsKey test in front of the named case stays, so a link to an unregistered command still does nothing.

I collect command names and not command objects. A command registered again under the same name replaces the earlier one, and if that happens inside a group, the one worth refreshing at the end is the current one. Looking the name up in setCommands at that moment gives exactly that. In the ungrouped case, looking up keyValuePair.Key finds the same object as keyValuePair.Value, so the direct path raises the same events in the same order as now.

Groups have to nest, since a method that opens one may call another that does the same. A counter is enough: only the close that brings it back to zero sends anything out. The scope object clears its reference to the owner on the first Dispose, so disposing it twice doesn't decrement twice and release an outer group too early.

The release itself needs care about re-entrancy. A PropertyChanged handler may set another property or open a group of its own, and the latter could alter the pending lists while they are being walked. So I copy both lists to arrays and clear them before raising anything. The counter is already zero then, which means a plain Set from a handler announces directly. Properties go first and commands second, so commands re-evaluate after listeners have caught up.

Some outcomes are deliberate. If a property goes from 0 to 1 to 3 in a group, listeners get one event and read 3, where today they get two. If it goes from 0 to 1 and back to 0, it is still announced once; suppressing that would require remembering original values and treating forceUpdate specially, for little gain. If a PropertyChanged handler throws while a group is being released, the remaining announcements and the command refreshes are lost. That resembles the present Set, where an exception from a handler also prevents the command refresh after it.

Duplicates are found with Contains on a List. A set would make the lookup faster but doesn't promise an order, and I want first-change order to be dependable. The number of names in a group is probably small, so the linear search shouldn't matter. The counter and lists are no more thread-safe than the dictionaries beside them: a group is meant to be opened and closed on the thread that owns the view model.

Tests should use a small derived class with two linked properties and a command that counts its refreshes. They should pin down that nothing is raised while the group is open, that new values can be read inside it, and that closing gives one event per property in first-change order followed by one refresh. Further cases worth having are a nested group that stays silent until the outer one closes, an inner scope disposed twice, a body that throws, and a handler that sets another property during release. A plain Set without a group should keep its event, refresh, event, refresh sequence.

@@ -4,6 +4,9 @@
  * construction it reads the EffectsCommand attributes on the concrete type's properties into a
  * list of property-to-command links. Commands registered later by name get RaiseCanExecuteChanged
  * whenever a linked property is set. A link that names an unregistered command has no effect.
+ * Derived types can group several changes with DeferNotifications. Values are stored at once, but
+ * the notifications wait until the outermost group ends and then go out once per property and
+ * once per command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,20 @@
 		private List<EffectCommand> effectCommands;
 		private readonly Dictionary<string, RelayCommandBase> setCommands;
 
+		// Names collected while a notification group is open, each once, in order of first use.
+		private readonly List<string> pendingPropertyNames;
+		private readonly List<string> pendingCommandNames;
+
+		// Number of open notification groups. Notifications go out directly while it is zero.
+		private int openGroupCount;
+
 		protected ViewModel()
 		{
 			effectCommands = new List<EffectCommand>();
 			setCommands = new Dictionary<string, RelayCommandBase>();
 			viewModelProperties = new Dictionary<string, object>();
+			pendingPropertyNames = new List<string>();
+			pendingCommandNames = new List<string>();
 
 			// TypeDescriptor.GetProperties(this) sees the derived type's properties here, because
 			// the runtime type is already the final type during the base constructor.
@@ -36,11 +48,22 @@
 
 		private void _OnPropertyChanged(string propertyName)
 		{
+			if (openGroupCount > 0)
+			{
+				if (!pendingPropertyNames.Contains(propertyName))
+					pendingPropertyNames.Add(propertyName);
+				return;
+			}
+
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the property, or holds it back until the end of the
+		/// notification group if one is open.
+		/// </summary>
 		protected void OnPropertyChanged<T>(Expression<Func<T>> path)
 		{
 			var propertyName = GetPropertyName(path);
@@ -76,6 +99,7 @@
 			var propertyName = GetPropertyName(path);
 			if (!Equals(value, current) || forceUpdate)
 			{
+				// Stored at once, even inside a notification group. Only the notifications wait.
 				viewModelProperties[propertyName] = value;
 				OnPropertyChanged(path);
 				InvokeCommandCanExecuteChanged(propertyName);
@@ -103,7 +127,8 @@
 		#region Commands
 
 		/// <summary>
-		/// Invokes the CanExecuteChanged event of all commands triggered by ViewModel-properties
+		/// Invokes the CanExecuteChanged event of all commands triggered by ViewModel-properties.
+		/// Inside a notification group the commands are noted and refreshed when the group ends.
 		/// </summary>
 		protected virtual void InvokeCommandCanExecuteChanged(string propertyName)
 		{
@@ -116,13 +141,13 @@
 					if (cmd.CommandName != null)
 					{
 						if (setCommands.ContainsKey(cmd.CommandName))
-							setCommands[cmd.CommandName].RaiseCanExecuteChanged();
+							RaiseOrDeferCanExecuteChanged(cmd.CommandName);
 					}
 					else
 					{
 						foreach (var keyValuePair in setCommands)
 						{
-							keyValuePair.Value.RaiseCanExecuteChanged();
+							RaiseOrDeferCanExecuteChanged(keyValuePair.Key);
 						}
 					}
 				}
@@ -159,6 +184,21 @@
 				}
 		}
 
+		/// <summary>
+		/// Refreshes a registered command, or notes its name while a notification group is open.
+		/// </summary>
+		private void RaiseOrDeferCanExecuteChanged(string commandName)
+		{
+			if (openGroupCount > 0)
+			{
+				if (!pendingCommandNames.Contains(commandName))
+					pendingCommandNames.Add(commandName);
+				return;
+			}
+
+			setCommands[commandName].RaiseCanExecuteChanged();
+		}
+
 		protected void RegisterCommand<T>(Expression<Func<T>> commandExpression, T command) where T : RelayCommandBase
 		{
 			if (command == null)
@@ -178,5 +218,60 @@
 		}
 
 		#endregion
+
+		#region Notification Groups
+
+		/// <summary>
+		/// Opens a group of changes that ends when the returned object is disposed. Groups can be
+		/// nested; the notifications go out when the outermost one ends.
+		/// Example: using (DeferNotifications()) { First = 1; Second = 2; }
+		/// </summary>
+		protected IDisposable DeferNotifications()
+		{
+			return new NotificationGroup(this);
+		}
+
+		private void CloseNotificationGroup()
+		{
+			openGroupCount--;
+			if (openGroupCount > 0)
+				return;
+
+			// Copy and clear first, because a handler may set properties or open a group itself.
+			var propertyNames = pendingPropertyNames.ToArray();
+			var commandNames = pendingCommandNames.ToArray();
+			pendingPropertyNames.Clear();
+			pendingCommandNames.Clear();
+
+			foreach (var propertyName in propertyNames)
+				_OnPropertyChanged(propertyName);
+
+			foreach (var commandName in commandNames)
+				RaiseOrDeferCanExecuteChanged(commandName);
+		}
+
+		private sealed class NotificationGroup : IDisposable
+		{
+			private ViewModel owner;
+
+			internal NotificationGroup(ViewModel owner)
+			{
+				this.owner = owner;
+				owner.openGroupCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close an outer group that is still open.
+				if (owner == null)
+					return;
+
+				var closingOwner = owner;
+				owner = null;
+				closingOwner.CloseNotificationGroup();
+			}
+		}
+
+		#endregion
 	}
 }
